The Outside area's ambient sound only survives a single pass through Load and Init. If Init runs a second time on the same loaded area, it fails with an exception instead of carrying on with the sound. If Load runs a second time without a Clear, the earlier sound keeps looping underneath the new one, and neither a volume change nor Clear can reach it any more. Repeating either call should be safe: one ambient sound at most, still looping, at the current settings volume. A single Load, Init and Clear should behave as it does today.

The ambient sound passes through three stages here. Load creates m_ambient_inst from m_ambient, Init sets IsLooped, sets the volume and calls Play, and Clear disposes of the instance and nulls both fields. That is fine as long as each stage runs exactly once and in that order. Clear already allows for being called early or repeatedly, and its comment says so, but Load and Init make no such allowance, and each goes wrong in its own way when repeated.

The Init fault comes from where the looping is set. SoundEffectInstance accepts a change to IsLooped only before the instance has been played; after that the setter throws InvalidOperationException, even if the value assigned is the one it already has. Init assigns it every time, just ahead of the volume and Play. So a second Init on the same instance throws on its first sound statement and never gets as far as refreshing the volume.

The Load fault is one of ownership. Load overwrites m_ambient_inst without looking at what it held. If the previous instance is playing, it goes on playing, but the field now points at the new one. Everything that acts on the sound goes through that field, so the old instance is out of reach until the runtime happens to collect it. In the meantime two copies of the same piece play over each other.

Take a settings volume of 10. The first Init sets 10 × 0.1 × 0.05 = 0.05 and starts the sound. If the setting then drops to 4 and Init runs again, the present code throws at IsLooped. With the looping moved out of Init, the second call sets 4 × 0.1 × 0.05 = 0.02, and Play on an instance that is already playing leaves it running. For Load, call the instances A and B: today A loops on after B replaces it, and Clear disposes of B only. Afterwards A is disposed of before B exists, so Clear has just the one to deal with.

Looping is a fixed property of this sound, so it belongs right after CreateInstance, where the instance is guaranteed not to have been played. I could instead keep it in Init and test IsLooped or State first, but that puts a condition around something that never varies, and a stopped instance that had once been played would still need care. Creating a fresh instance in every Init would also avoid the exception, but it would restart the music and bring the orphaned instance problem into Init as well.

For the repeated Load I want exactly the cleanup Clear already does, so I move that into a small private method that both call. Calling Clear itself from Load would be wrong, because it also runs base.Clear, and by that point Load has set up the views and would probably lose them. I release the old sound immediately before loading the new one rather than at the top of Load, so the field is empty only briefly during a reload. On a first Load the field is null and the release does nothing to the instance.

Game.cs builds this area with a new Outside(), so a fresh object probably starts with both fields empty, and the ordinary route through the game sounds the same as before. Whether the area handling ever repeats Load or Init on one object still has to be checked. The class should not depend on the answer, since nothing in the signatures forbids it. The comments need to follow: the header should say that repeats are allowed, and the one in Init should say that Load sets the looping.

A test should pin down four things: Init twice after one Load does not throw and leaves the sound looping with the latest volume; Load twice leaves the first instance disposed; Clear after that disposes of the second; and Clear before any Load still passes quietly. These need an audio device, so checking by ear may be the practical route.

@@ -1,9 +1,10 @@
 /*
  * Sets up the "Outside" area: it adds six fog texture animations (front, back, left, right, up,
  * down) to the content loader m_CL, creates View_1, sets up the views, turns on the game menu and
- * loads an ambient sound. Load must run before Init, because Init plays the sound instance that
- * Load creates. Init starts the looped sound, and a "VolumeChanged" event rescales its volume.
- * Clear disposes of the sound before the base area is cleared.
+ * loads a looping ambient sound. Load must run before Init, because Init plays the sound instance
+ * that Load creates. Init can run again on the same instance, and Load can run again without a
+ * Clear in between; there is never more than one ambient sound. A "VolumeChanged" event rescales
+ * its volume. Clear disposes of the sound before the base area is cleared.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -87,20 +88,20 @@
 			this.SetupViews();
 			m_game.m_game_menu_enabled = true;
 
+			// The sound of an earlier Load is let go first. Otherwise it would play on with nothing
+			// left here to stop it or to change its volume.
+			ReleaseAmbient();
+
 			m_ambient = m_CL.LoadSound(m_content_path + "Sound/pianoslinga");
 			// The instance is kept so that Init, HandleEvent and Clear all act on the same playing
-			// sound.
+			// sound. Looping is set here and not in Init, because it cannot be changed once the
+			// instance has been played.
 			m_ambient_inst = m_ambient.CreateInstance();
+			m_ambient_inst.IsLooped = true;
 			}
 		public override void Clear()
 			{
-			// The null check lets Clear run before Load, or more than once, without failing.
-			if (m_ambient_inst != null)
-				{
-				m_ambient_inst.Dispose();
-				m_ambient_inst = null;
-				}
-			m_ambient = null;
+			ReleaseAmbient();
 
 			base.Clear();
 			}
@@ -109,9 +110,9 @@
 			{
 			base.Init();
 
-			// This needs Load to have run first. For example, a settings volume of 10 gives 10 ×
-			// 0.1 × 0.05 = 0.05.
-			m_ambient_inst.IsLooped = true;
+			// This needs Load to have run first, which also sets the looping. If the sound is
+			// already playing, only its volume is refreshed. For example, a settings volume of 10
+			// gives 10 × 0.1 × 0.05 = 0.05.
 			m_ambient_inst.Volume = m_game.m_game_settings.m_sound_volume * 0.1f * m_ambient_vol;
 			m_ambient_inst.Play();
 			}
@@ -130,6 +131,21 @@
 
 			base.HandleEvent(s_event);
 			}
+		/// <summary>
+		/// Disposes of the ambient sound instance, which also stops it, and forgets the sound it
+		/// was made from. Used by Clear, and by Load before it creates a new instance.
+		/// </summary>
+		void ReleaseAmbient()
+			{
+			// The null check covers the first Load, and a Clear that runs before Load or more than
+			// once.
+			if (m_ambient_inst != null)
+				{
+				m_ambient_inst.Dispose();
+				m_ambient_inst = null;
+				}
+			m_ambient = null;
+			}
 		public override void Update(TimeSpan elapsed)
 			{
 
